Ranged weapons can only fire one projectile per shot, always flat along the firing direction. That rules out shotguns, scatter guns or any "spread" weapon without writing a new subclass. I'd like every ranged weapon to be able to fire several projectiles per shot, fanned evenly across a configurable arc on either side. Each projectile should still carry the level's damage and a link back to the weapon. A shot should still cost one bullet, shake the camera once and flash the muzzle once. Weapons set up as they are today must behave exactly as before.

Today `Shoot` does everything in one long body. It decrements `currentAmmountOfBullets`, optionally shakes the camera through `cameraShakeSettings[weaponLevel]`, and plays the muzzle flash particle systems of the current mk skin. It then instantiates exactly one `projectile` at the skin's `spawnPoint`. For `DIRECTION.left` that projectile is rotated to `Euler(0,0,180)` and given velocity `(-bulletSpeed, 0)`. For `DIRECTION.right` it gets `Euler(0,0,0)` and `(bulletSpeed, 0)`. Finally it hands the projectile `GetDamage()` and sets `parentWeapon`. Nothing in that flow allows more than one projectile, and nothing allows any angle other than dead horizontal.

The cause is structural. The spawn is welded into `Shoot` as two hardcoded branches, each with a literal rotation and a literal axis-aligned velocity. Pulling the spawn out into one routine that takes an angle offset lets `Shoot` call it as many times as it needs, with a different angle each time.

Two new inspector fields carry the configuration. `projectilesPerShot` defaults to 1 and `spreadAngle`, the full arc in degrees, defaults to 0. With those defaults the weapon must behave as it does now. That matters because the game already sets these weapons up in code, for instance assigning `rangedType` on an AK47 in the level setup, and through `Setup` with stored levels. None of that code knows about spread.

The maths for the heading needs care so the default path stays bit-for-bit identical. For the right side I rotate by `_angleOffset` about z and set velocity to `(bulletSpeed·cos θ, bulletSpeed·sin θ)`. For the left side I want a mirror image, so a positive offset tilts upward on both sides. That means rotation `180 - _angleOffset` and velocity `(-bulletSpeed·cos θ, bulletSpeed·sin θ)`. Heading 180−θ is the direction (−cos θ, sin θ), so the sprite and the motion agree.

At θ = 0, `Mathf.Cos(0)` is exactly 1 and `Mathf.Sin(0)` is exactly 0. The left shot is therefore `Euler(0,0,180)` with velocity `(-bulletSpeed, 0)`, and the right shot is `Euler(0,0,0)` with `(bulletSpeed, 0)`, the same values as today. I avoid the tempting alternative of rotating `Vector3.right` by a quaternion. The 180° case would pick up a tiny non-zero y component from float error, which would be a silent behaviour change for every existing left shot.

The offsets are spread evenly from `-spreadAngle/2` to `+spreadAngle/2`. For projectile index i out of n, that is `-spreadAngle*0.5f + spreadAngle*i/(n-1)`, and a single projectile always gets 0 so the division never hits zero. With three projectiles and an arc of 20 the offsets come out as -10, 0 and 10. With two projectiles and an arc of 30 they are -15 and 15, so an even count leaves no centre shot. That is the usual shotgun feel, and I keep it rather than forcing a centre pellet.

I considered random jitter instead of an even fan. It would make spread weapons feel unpredictable and would need a seed or tolerance in any test, so the deterministic fan is the better first version.

Ammo, camera shake and muzzle flashes stay once per shot. `currentAmmountOfBullets--` remains a single decrement before the loop, so a shotgun shell costs one bullet however many pellets leave. `GetCurrentFiringRate` and `CheckForReload` keep seeing the same count they do now. The camera shake lines are untouched. The muzzle flash loops move into a small `PlayMuzzleFlashes` helper with the same left/right conditions and the same `Play()` calls, invoked once before the projectile loop. They used to run before the spawn, and they still do.

Damage is not divided among the pellets. Each projectile gets `SetWeaponBaseDamage(GetDamage())` and `parentWeapon = this`, exactly like the single projectile today. Splitting would run into the same integer-division truncation `MeleeDamage` already shows with `GetDamage() / 5`: a damage of 23 over five pellets would lose three points. Designers who want weaker pellets can tune `baseDamagePerLevel` for that weapon instead.

Bad values are handled in two places. An `OnValidate` clamps `projectilesPerShot` to at least 1 and `spreadAngle` to at least 0, so the inspector cannot be left in a state that fires nothing. `OnValidate` only runs in the editor, and fields can be assigned from code at runtime. For that reason `Shoot` also takes `Mathf.Max(1, projectilesPerShot)` as the loop count. A negative `spreadAngle` coming from code just mirrors the fan, which is harmless. It is still worth checking whether `Weapon` already declares an `OnValidate` of its own. If it does, this one would hide it, and the two should be chained.

For any direction other than left or right, the current code plays no flash, spawns nothing and then fails on `tempProjectile.GetComponent`. I deliberately keep that. `PlayMuzzleFlashes` has the same two conditions, and `SpawnProjectile` returns null when neither branch matches. The first loop iteration then reaches `GetComponent` on null just as before. Quietly turning that into a no-op would be a behaviour change nobody asked for.

Subclasses matter here. `RangedSmoke` overrides `Shoot` and calls `base.Shoot(_dir)`, so it inherits spread for free once its fields are set, and with defaults it is unchanged. `DoctoreWeapon` probably does its own spawning, since it calls `SetWeaponBaseDamage(this.GetDamage())` itself. It is unaffected, but the new helpers are `protected` so it can adopt them later. `Enemy` and `Player` keep calling `Shoot(dir)` with the same signature.

Comments need mending too. The file header says `Shoot` "launches a projectile", which is no longer the whole truth. It now describes `projectilesPerShot` projectiles fanned across `spreadAngle`, each with the level's damage. The old inline remark about left shots being turned 180° becomes the doc comment of `SpawnProjectile`, restated for the angle offset. The comment about "the projectile" receiving damage becomes "each projectile".

Tests should pin down several things. With defaults, one instance is spawned with the exact old rotation and velocity on both sides. With three projectiles and an arc of 20, right-side velocities have y components of `bulletSpeed·sin(-10°)`, 0 and `bulletSpeed·sin(10°)`, and the left side mirrors the x sign while keeping the y sign. A single shot lowers `currentAmmountOfBullets` by exactly one regardless of count. Every spawned projectile has `parentWeapon` set and receives `GetDamage()`. Finally, a `projectilesPerShot` of 0 assigned from code still fires one projectile.

@@ -1,7 +1,8 @@
 /*
  * Ranged weapons that fire projectiles and can also strike in close combat. Setup picks a level
  * and fills the magazine. Shoot then spends one bullet, can shake the camera, plays the muzzle
- * flashes of the current mk skin on the firing side, and launches a projectile that carries the
+ * flashes of the current mk skin on the firing side, and launches projectilesPerShot projectiles,
+ * fanned evenly across spreadAngle degrees around the firing direction, each of which carries the
  * level's damage. weaponLevel indexes weaponStatsPerLevel and cameraShakeSettings directly, while
  * GetWeaponMK maps the same level to an mkStatsPerLevel entry.
  */
@@ -37,6 +38,16 @@
 	public bool enableCameraShake = true;
 	public float bulletSpeed =  20f;
 
+	/// <summary>
+	/// How many projectiles one shot launches. One bullet is spent per shot however many leave the barrel.
+	/// </summary>
+	public int projectilesPerShot = 1;
+
+	/// <summary>
+	/// Full arc in degrees that the projectiles of one shot are spread across. Zero sends them all straight.
+	/// </summary>
+	public float spreadAngle = 0f;
+
 	public float cQCAttackDelay = 1.0f;
 	
 	
@@ -45,6 +56,16 @@
 	/// </summary>
 	void Awake(){
 		Init();
+	}
+	
+	/// <summary>
+	/// Keeps inspector values usable: at least one projectile per shot and no negative arc.
+	/// </summary>
+	void OnValidate(){
+		if(projectilesPerShot < 1)
+			projectilesPerShot = 1;
+		if(spreadAngle < 0f)
+			spreadAngle = 0f;
 	}
 	
 	/// <summary>
@@ -56,6 +77,10 @@
 	}
 
 
+	/// <summary>
+	/// Spends one bullet, shakes the camera, plays the muzzle flashes once and launches
+	/// projectilesPerShot projectiles across spreadAngle, each with the level's damage.
+	/// </summary>
 	public virtual void Shoot(DIRECTION _dir){
 
 
@@ -67,38 +92,23 @@
 			if(enableCameraShake == true)
 				gameManager.cameraGame.GetComponent<CameraShake> ().Shake(cameraShakeSettings[weaponLevel].cameraShakeIntensity,cameraShakeSettings[weaponLevel].cameraShakeDecay);
 
-			if(_dir == DIRECTION.left){
-				for(int i = 0; i < mkStatsPerLevel[GetWeaponMK(weaponLevel)].mkWeaponSkin.muzzleFlashL.Length;i++){
-					mkStatsPerLevel[GetWeaponMK(weaponLevel)].mkWeaponSkin.muzzleFlashL[i].Play();
-				}
+			//Play MuzzleFlash
+			PlayMuzzleFlashes(_dir);
+
+			// Every projectile of the shot gets its own angle inside the spread arc; with one
+			// projectile, or no arc, it flies straight along the firing direction.
+			int projectileCount = Mathf.Max(1, projectilesPerShot);
+
+			for(int p = 0; p < projectileCount; p++){
+				tempProjectile = SpawnProjectile(_dir, GetSpreadOffset(p, projectileCount));
+
+				Projectile tempProjectileScript = tempProjectile.GetComponent<Projectile>();
+
+				// Each projectile receives the level's base damage and a link back to this weapon.
+				tempProjectileScript.SetWeaponBaseDamage(GetDamage());
+
+				tempProjectileScript.parentWeapon = this;
 			}
-			//Play MuzzleFlash
-			if(_dir == DIRECTION.right){
-				for(int i = 0; i < mkStatsPerLevel[GetWeaponMK(weaponLevel)].mkWeaponSkin.muzzleFlashR.Length;i++){
-					mkStatsPerLevel[GetWeaponMK(weaponLevel)].mkWeaponSkin.muzzleFlashR[i].Play();
-				}
-			}
-
-			if(_dir == DIRECTION.left)
-			{
-				// Left shots are turned 180° about z and move at -bulletSpeed on x, while right
-				// shots keep no rotation and move at +bulletSpeed.
-				tempProjectile = Instantiate(projectile,mkStatsPerLevel[GetWeaponMK(weaponLevel)].mkWeaponSkin.spawnPoint.position,Quaternion.Euler(new Vector3(0,0,180))) as GameObject;
-				tempProjectile.GetComponent<Rigidbody2D>().velocity = new Vector2(-bulletSpeed,0);
-			}
-			
-			if(_dir == DIRECTION.right)
-			{
-				tempProjectile = Instantiate(projectile,mkStatsPerLevel[GetWeaponMK(weaponLevel)].mkWeaponSkin.spawnPoint.position,Quaternion.Euler(new Vector3(0,0,0))) as GameObject;
-				tempProjectile.GetComponent<Rigidbody2D>().velocity = new Vector2(bulletSpeed,0);
-			}
-
-			Projectile tempProjectileScript = tempProjectile.GetComponent<Projectile>();
-
-			// The projectile receives the level's base damage and a link back to this weapon.
-			tempProjectileScript.SetWeaponBaseDamage(GetDamage());
-
-			tempProjectileScript.parentWeapon = this;
 		
 	}
 	
@@ -127,6 +137,57 @@
 		}
 	}
 	
+	/// <summary>
+	/// Plays the muzzle flashes of the current mk skin on the firing side.
+	/// </summary>
+	protected void PlayMuzzleFlashes(DIRECTION _dir){
+		if(_dir == DIRECTION.left){
+			for(int i = 0; i < mkStatsPerLevel[GetWeaponMK(weaponLevel)].mkWeaponSkin.muzzleFlashL.Length;i++){
+				mkStatsPerLevel[GetWeaponMK(weaponLevel)].mkWeaponSkin.muzzleFlashL[i].Play();
+			}
+		}
+		if(_dir == DIRECTION.right){
+			for(int i = 0; i < mkStatsPerLevel[GetWeaponMK(weaponLevel)].mkWeaponSkin.muzzleFlashR.Length;i++){
+				mkStatsPerLevel[GetWeaponMK(weaponLevel)].mkWeaponSkin.muzzleFlashR[i].Play();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Angle in degrees of projectile _index out of _count, spread evenly from -spreadAngle/2 to
+	/// +spreadAngle/2. A single projectile always gets 0.
+	/// </summary>
+	protected float GetSpreadOffset(int _index, int _count){
+		if(_count <= 1)
+			return 0f;
+		return -spreadAngle * 0.5f + spreadAngle * _index / (_count - 1);
+	}
+
+	/// <summary>
+	/// Spawns one projectile at the skin's spawn point. A positive _angleOffset tilts it upwards on
+	/// either side: right shots are turned _angleOffset about z, left shots 180° - _angleOffset, and
+	/// the velocity follows that heading at bulletSpeed. With an offset of 0 left shots move at
+	/// -bulletSpeed on x and right shots at +bulletSpeed.
+	/// </summary>
+	protected GameObject SpawnProjectile(DIRECTION _dir, float _angleOffset){
+		GameObject newProjectile = null;
+		float radians = _angleOffset * Mathf.Deg2Rad;
+
+		if(_dir == DIRECTION.left)
+		{
+			newProjectile = Instantiate(projectile,mkStatsPerLevel[GetWeaponMK(weaponLevel)].mkWeaponSkin.spawnPoint.position,Quaternion.Euler(new Vector3(0,0,180 - _angleOffset))) as GameObject;
+			newProjectile.GetComponent<Rigidbody2D>().velocity = new Vector2(-bulletSpeed * Mathf.Cos(radians),bulletSpeed * Mathf.Sin(radians));
+		}
+
+		if(_dir == DIRECTION.right)
+		{
+			newProjectile = Instantiate(projectile,mkStatsPerLevel[GetWeaponMK(weaponLevel)].mkWeaponSkin.spawnPoint.position,Quaternion.Euler(new Vector3(0,0,_angleOffset))) as GameObject;
+			newProjectile.GetComponent<Rigidbody2D>().velocity = new Vector2(bulletSpeed * Mathf.Cos(radians),bulletSpeed * Mathf.Sin(radians));
+		}
+
+		return newProjectile;
+	}
+	
 	public int GetDamage(){
 		// Damage Calculation
 
